Running a script from the component can freeze the host for good. If the script awaits something while a synchronization context is active on the calling thread, the run never finishes. When a script throws, the caller gets an AggregateException around the error instead of the error itself, and a failing diagnostics call is likewise hidden in a TargetInvocationException. A script that awaits should run to its end, with its continuations still on the calling thread, and both steps should raise the real exception with its stack trace. Return values and step codes must stay as they are.

The trouble sits in ScheduledConcurrentIsInputRedirected. It starts the Roslyn script with RunAsync and reads .Result on the task straight away, so the calling thread stands still until the script is done. For a script that never suspends this works: the task is already complete when .Result is read, the return value goes into StringReaderEnumCategoryInstances, and a becomes 398 or 400.

A script may also await at its top level. If the calling thread has a synchronization context at that moment, the await captures it and posts the rest of the script back to it. That context normally serves its queue on the very thread that is now blocked in .Result. The thread waits for the script and the script waits for the thread. The token is the default one, so nothing can cancel the wait either. Grasshopper probably solves on its user interface thread, which makes this the ordinary situation and not an exotic one.

The second fault is in how a failure travels. Task.Result always wraps the error in an AggregateException, whose own message is a generic summary. Whoever writes ex.Message into a component's message area shows that summary and not what the script said. primesFamily has the same weakness through reflection: MethodInfo.Invoke puts whatever the called method throws inside a TargetInvocationException, so a real fault in gathering diagnostics looks like a fault in the invocation.

Take a script that does await Task.Delay(10) and then returns 5, run on a thread with a user interface context. Today the first part runs, the continuation is posted to a queue nobody serves, and the call never returns, so a is never assigned. With the new behaviour the continuation lands in a queue that the waiting thread itself empties, the script returns 5, the value is stored on the component and a is 398. A script that awaits and then returns null ends with 400, by the same comparison as before.

Now take a script that throws new InvalidOperationException("bad input"). Today the caller receives an AggregateException with that exception as its InnerException. Afterwards it receives the InvalidOperationException itself, with the message "bad input" and the trace from the script. In both cases the assignment to StringReaderEnumCategoryInstances is not reached, so the value from an earlier run stays in place. I leave that alone, because whether an old result should survive a failed run is a separate decision.

The cheapest cure for the hang would be to clear the synchronization context during the run, or to push the whole run into Task.Run. I don't want either. Task.Run moves even the synchronous part of the script to a pool thread, and a cleared context does the same to everything after the first await. Scripts in this host probably touch document and interface objects that expect the calling thread. A script that reads SynchronizationContext.Current to post work later would also find null where it finds a usable context today.

So the calling thread has to do the work it is waiting for. While the run is in progress I put a small context of our own in place, which queues posted callbacks, and the waiting thread takes them off and executes them until the task completes. This keeps thread affinity for the whole script. It applies only when a context exists; with none there is nothing to deadlock on, and a plain blocking wait is enough.

The stand-in context can outlive the run, because a script may start work it does not await, or keep the context for later. Once the run is over, the original context is restored on the thread, everything still queued is handed to it in order, and later posts go directly to it. The closing step sits in a finally block, so it also happens when RunAsync throws before it returns a task, which is probably how compilation errors come out. Without that step, late continuations would disappear into a queue nobody reads.

The waiting needs care around its wake-up. The loop checks both the queue and the task's completion under the same lock that Post takes, and the completion continuation takes that lock before it pulses. If the task finishes between the check and the wait, the pulse cannot slip past, since the lock is only released by Monitor.Wait itself. When the task is complete the loop returns even if callbacks remain, because those belong to unawaited work and should go to the original context.

Two smaller points follow from standing in for another context. CreateCopy has to return the same object, since the base version gives back a plain context whose posts go to the thread pool. Send is passed on to the original context, so a synchronous call from the calling thread behaves as that context defines it. A script that awaits background work which itself uses Send towards the blocked thread can still hang, as it does now; I am not trying to solve that, because the cure would mean running nested synchronous calls inside the wait.

For the errors I use GetAwaiter().GetResult() on the finished task instead of catching the AggregateException and picking an inner one. It rethrows the stored exception with its original stack. It also does the right thing when a script deliberately throws an AggregateException of its own, for instance out of a parallel loop: that object arrives as the script threw it, where a flattening step would have altered it.

In primesFamily the equivalent is to catch TargetInvocationException when it has an inner exception and rethrow that through ExceptionDispatchInfo, which keeps the trace. Writing throw ex.InnerException would be shorter but would restart the trace at our own line. Errors that come from Invoke itself, such as a wrong parameter count, are of other types and pass through untouched. A null f still throws, the cast is still checked, and b is still set to zero only once both the call and the cast have succeeded.

What a caller will notice is the exception type. A general catch that prints the message gets better text at once, and one that falls back from InnerException to the exception itself mostly keeps working. A catch clause that names AggregateException or TargetInvocationException around these two steps would no longer match, so the surrounding flow still has to be checked for one. The codes 398 and 400 and the default token stay put.

Tests should run a script that awaits under a context whose queue is served only by the test thread, with a time limit, and check the returned value and that the code after the await ran on that same thread. Further cases should cover a throwing script with and without a context, the original context being current again after success and after failure, and an unawaited continuation that reaches the original context after the run. For diagnostics, a reflected method that throws should give its own exception and leave b unchanged.

@@ -2,6 +2,7 @@
  * Holds small static helpers of the component, each doing one step of script handling: reading
  * script text, checking file extensions, collecting compiler diagnostics through reflection,
  * running a Roslyn script, walking parameter lists and splitting text into lists. Every helper
+ * except RunScriptToEnd, which only waits for a script run on behalf of another helper,
  * takes the caller's working variables by reference, starting with ref ints a, b and c, so
  * whatever one helper assigns stays visible to whichever helper runs next. Most helpers report
  * their outcome only by writing a numeric code into a, sometimes b or c, and often pick that code
@@ -11,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GhostWriter
 {
@@ -37,11 +41,22 @@
         /// <summary>
         /// Calls the reflected method f on compilation i with no arguments and casts the result to
         /// a diagnostics sequence, so a null f throws, and a result of another type throws an
-        /// invalid cast; b is reset to zero only after the call succeeds.
+        /// invalid cast; b is reset to zero only after the call succeeds. An exception thrown
+        /// inside f reaches the caller as it is, without the reflection wrapper.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> primesFamily(ref int a, ref int b, ref int c, ref System.Type d, ref object e, ref System.Reflection.MethodInfo f, ref System.Reflection.MethodInfo g, Microsoft.CodeAnalysis.Compilation i)
         {
-            var j = (System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)f.Invoke(i, null);
+            object k;
+            try
+            {
+                k = f.Invoke(i, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            var j = (System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic>)k;
             b = 0;
             return j;
         }
@@ -55,12 +70,38 @@
 
         /// <summary>
         /// Runs script g with no globals and a default token, so the run cannot be cancelled;
-        /// .Result blocks until it finishes and surfaces failures wrapped in an AggregateException.
+        /// RunScriptToEnd blocks until it finishes and lets a failure through as the script threw it.
         /// The return value is kept on the component, and a becomes 398 when it is non-null or 400
         /// when the script returned null.
         /// </summary>
         private static bool ScheduledConcurrentIsInputRedirected(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions f, ref Microsoft.CodeAnalysis.Scripting.Script<object> g, ref Microsoft.CodeAnalysis.Compilation i, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> j, ref string k, ref bool l, ref System.Threading.CancellationToken m, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> n, ref System.Reflection.MethodInfo o, CodeIDECSharpComponent p, GH_IO.Serialization.GH_IReader q)
-        { m = default(System.Threading.CancellationToken); n = g.RunAsync(null, null, m).Result; p.StringReaderEnumCategoryInstances = n.ReturnValue; a = p.StringReaderEnumCategoryInstances != null ? 398 : 400; return default; }
+        { m = default(System.Threading.CancellationToken); n = RunScriptToEnd(g, m); p.StringReaderEnumCategoryInstances = n.ReturnValue; a = p.StringReaderEnumCategoryInstances != null ? 398 : 400; return default; }
+
+        /// <summary>
+        /// Runs the script and waits for it on the calling thread. If that thread has a
+        /// synchronization context, continuations of the script run here during the wait; a plain
+        /// blocking wait would deadlock on the first await.
+        /// </summary>
+        private static Microsoft.CodeAnalysis.Scripting.ScriptState<object> RunScriptToEnd(Microsoft.CodeAnalysis.Scripting.Script<object> script, CancellationToken token)
+        {
+            var outer = SynchronizationContext.Current;
+            if (outer == null)
+                return script.RunAsync(null, null, token).GetAwaiter().GetResult();
+
+            var context = new ScriptRunContext(outer);
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                var run = script.RunAsync(null, null, token);
+                context.WaitFor(run);
+                return run.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(outer);
+                context.Close();
+            }
+        }
 
         /// <summary>
         /// Resets both counters f and g to zero before setting a to 183, which the
@@ -244,5 +285,61 @@
         /// </summary>
         private static string EuropeanNumberRuntimeVersion(ref int a, ref int b, ref int c, ref object d, ref string e, CodeIDECSharpComponent f)
         { string k = f.CastclassRC; char[] l = new char[0]; d = l; a = k != new string(l) ? 7 : 8; return null; }
+
+        /// <summary>
+        /// Stands in for the outer context while its thread waits for a script run. Posted work is
+        /// queued and executed by the waiting thread; after Close everything goes to outer.
+        /// </summary>
+        private sealed class ScriptRunContext : SynchronizationContext
+        {
+            private readonly SynchronizationContext outer;
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+            private bool closed;
+
+            public ScriptRunContext(SynchronizationContext outer) { this.outer = outer; }
+
+            public override SynchronizationContext CreateCopy() { return this; }
+
+            public override void Send(SendOrPostCallback d, object state) { outer.Send(d, state); }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (pending)
+                {
+                    if (!closed)
+                    {
+                        pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                        Monitor.Pulse(pending);
+                        return;
+                    }
+                }
+                outer.Post(d, state);
+            }
+
+            public void WaitFor(Task run)
+            {
+                run.ContinueWith(t => { lock (pending) { Monitor.Pulse(pending); } }, TaskScheduler.Default);
+                while (true)
+                {
+                    KeyValuePair<SendOrPostCallback, object> work;
+                    lock (pending)
+                    {
+                        while (pending.Count == 0 && !run.IsCompleted) { Monitor.Wait(pending); }
+                        if (run.IsCompleted) { return; }
+                        work = pending.Dequeue();
+                    }
+                    work.Key(work.Value);
+                }
+            }
+
+            public void Close()
+            {
+                lock (pending)
+                {
+                    closed = true;
+                    while (pending.Count > 0) { var work = pending.Dequeue(); outer.Post(work.Key, work.Value); }
+                }
+            }
+        }
     }
 }
